When reading a record into a tableDostaw buffer fails part way, the buffer is left with the new record's identity, some of its fields, and the remaining values of whatever was read before. Anything that then shows, searches or saves that buffer can attach one record's values to another. A failed read should leave the buffer blank, in the same sense as for a new row, and without an identity. The caller should still get the same exception. Successful reads must give the same result as today, for the table and for the form.

Read fills a buffer that its caller owns. It calls ReadIdentity first and then one Read method per field, beginning with ReadSyKth, ReadNazwaKth and ReadDzOtw. Each call changes the buffer immediately, and nothing in Read handles an exception from any of them. The method therefore has an outcome besides success: it can stop with the buffer partly overwritten.

The order makes that outcome worse. Because the identity is read first, a failure in any later field leaves a buffer that claims to be the new record while the fields not yet reached still hold their earlier values. The individual Read methods probably throw when a column is missing or its value cannot be converted. I still have to check which cases do so, but the fix does not depend on the exact cause.

Take a buffer that holds a first record with Konto_anal_ 101, NZ_konta "Alfa" and DzOtw 2020-03-01. The second record has 102, "Beta" and an opening date that makes ReadDzOtw throw before it assigns anything. Under the present lines the buffer ends up with the second record's identity, 102 and "Beta", but with DzOtw still 2020-03-01 from the first record. Under the new lines it ends up with no identity, Konto_anal_ 0, NZ_konta "" and DzOtw equal to Dates.InitialDate, and the same exception reaches the caller.

A failure in ReadSyKth, the first field, is the extreme case. Today the identity is already that of the second record, yet every field can still belong to the first one. Such a buffer looks like a complete and believable record, so neither a user nor the code has any sign that it is wrong. If the caller survives the exception and later writes the buffer back, the first record's values probably go into the second record's row.

The cleanup belongs in Read itself, because Read has two callers. ReadRecord passes the table's own buffer, and the form Browse_Dostaw passes its own tableDostaw to the same static method. A try block in ReadRecord alone would leave the form exposed, and the form's buffer is probably the one that gets saved. With the handling in Read, both callers get the guarantee without any change on their side, and the signature stays as it is.

I considered only moving ReadIdentity to the end. On a reused buffer that produces the opposite mixture: the old identity would stay in place while the new record's fields arrive, and a failure would leave the first record's identity over the second record's values. Resetting the identity beforehand would cure that, but the fields would still come from two records, and both the rows and the search read those fields. Cleaning up after a failure covers the identity and the fields together, so the reading order can stay as it is.

Another option is to have ReadRecord read into a new buffer and assign it to tableDostaw only on success. That works for the table, whose field is already documented as replaceable. It cannot work inside Read, however, because Read receives a reference to a buffer that the form keeps, and it cannot swap that object for its caller. It would also leave the table holding the previous record after a failure while the form needed a different rule. One rule for both is easier to rely on.

The blank state needs no new definition. Blank already sets the fields to their values for a new row, and its comment says that it covers the same 42 fields that are read. It deliberately leaves the identity alone, so the failure path has to call buffer.ResetIdentity() as well. I call that first, since a wrong identity is the more harmful leftover: even if a setter inside Blank were to throw, the buffer would no longer point at an existing record. Blank itself must not start resetting the identity, because the form calls it too and would notice the difference.

The exception has to pass through unchanged. A catch without a type, ending in a plain throw, rethrows the same object, so any handler further up that tests the exception type or shows its message gets what it gets today. I do not want to swallow the error or wrap it, because a table that quietly showed a blank row would hide the bad data. On success the catch block never runs, and the same reads happen in the same order.

To keep the try block readable, I move the field reads into a private helper, ReadFields, and leave the identity read and the cleanup in Read. The list of fields does not change. Some comments do have to follow. Blank is no longer only for new rows, its field list now matches ReadFields, and the searchable getters follow the order of ReadFields. Those getters also give blank values after a failed read, because they look at the table's buffer each time they are called.

One limit remains. For composite fields Blank sets only the named member, for example Konto_anal_ in SyKth. If ReadSyKth also fills another member of that object, the member can keep its value after a failure. This is the same meaning of blank that a new row has today, and without an identity the leftover no longer belongs to any stored record. Widening Blank would alter new rows as well, so I leave that alone.

A test should fill a buffer from one complete row and then read a second row whose DzOtw column makes ReadDzOtw throw. It should check that the exception arrives unchanged, that Konto_anal_, NZ_konta and DzOtw are blank, and that the identity equals that of a buffer after ResetIdentity. A second case should make ReadIdentity itself fail and expect the same state. A third should read two valid rows in succession and confirm that the buffer then holds exactly the second row's identity and values.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Table control that shows Browse_Dostaw records in Browse_DostawTableRow rows. It keeps its
     /// own tableDostaw buffer, separate from the form's, and fills it with the same static Read and
-    /// Blank helpers the form calls.
+    /// Blank helpers the form calls. After a read the buffer holds either the whole record or, if
+    /// the read failed, a blank record without identity. It never keeps fields of one record under
+    /// the identity of another.
     /// </summary>
     public class Browse_DostawTable : BrowseTable<Browse_Dostaw, Browse_DostawTableRow>
     {
         /// <summary>
         /// NewBuffer replaces this instead of clearing it. The searchable-value lambdas read this
-        /// field on every call, so after a replacement they see the new buffer.
+        /// field on every call, so after a replacement they see the new buffer. A failed read does
+        /// not replace it: Read blanks this same buffer.
         /// </summary>
         public LannoDex.TableDostaw tableDostaw = new LannoDex.TableDostaw();
 
@@ -66,7 +69,8 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Reads into this control's buffer, not the form's.
+            // Reads into this control's buffer, not the form's. If Read throws, it has already
+            // blanked the buffer and reset its identity, so nothing is left to clean up here.
             Read(tableDostaw, cr);
         }
 
@@ -75,12 +79,38 @@
             Blank(tableDostaw);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If any of them cannot be read, the buffer is left blank and without
+        /// identity, and the exception goes on to the caller.
+        /// </summary>
         public static void Read(LannoDex.TableDostaw buffer, DataRowView cr)
         {
-            // Identity is read first, then the 42 fields in the same order in which the form
-            // registers them.
-            buffer.ReadIdentity(cr);
+            try
+            {
+                // Identity is read first, then the fields.
+                buffer.ReadIdentity(cr);
+                ReadFields(buffer, cr);
+            }
+            catch
+            {
+                // The buffer may now hold the new identity, some of the new fields and the rest
+                // of the previous record. Identity goes first, so that the buffer stops pointing
+                // at an existing record before anything else happens. Blank does not touch it.
+                buffer.ResetIdentity();
+                Blank(buffer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 42 fields without the identity. An exception here leaves the buffer partly
+        /// filled, so only Read calls this, and Read cleans up.
+        /// </summary>
+        private static void ReadFields(LannoDex.TableDostaw buffer, DataRowView cr)
+        {
+            // The order is the one in which the form registers the fields. A field added here
+            // has to be added to Blank too, or it would survive a failed read.
             buffer.ReadSyKth(cr);
             buffer.ReadNazwaKth(cr);
             buffer.ReadDzOtw(cr);
@@ -125,13 +155,16 @@
             buffer.ReadAlpha_42(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row. Read also uses them to clear a buffer after a failed read.
+        /// </summary>
         public static void Blank(LannoDex.TableDostaw buffer)
         {
-            // Blank sets values only and leaves identity alone. Numbers become 0, texts become
-            // empty, dates become Dates.InitialDate and yes/no flags become false, across the same
-            // 42 fields that Read fills. For the composite fields only the named member is set,
-            // for example SyKth.Konto_anal_ for SyKth.
+            // Blank sets values only and leaves identity alone; a caller that wants the identity
+            // gone as well resets it itself, as Read does on failure. Numbers become 0, texts
+            // become empty, dates become Dates.InitialDate and yes/no flags become false, across
+            // the same 42 fields that ReadFields fills. For the composite fields only the named
+            // member is set, for example SyKth.Konto_anal_ for SyKth.
             buffer.SyKth.Konto_anal_ = 0;
             buffer.NazwaKth.NZ_konta = "";
             buffer.DzOtw = Dates.InitialDate;
@@ -181,9 +214,10 @@
         }
 
         /// <summary>
-        /// Registers 42 getters with TaskControl, one per field in Read order. Typed values are
-        /// offered in their _String forms and strings as they are. Each lambda is evaluated only
-        /// when called, so it yields the current record's value, not the value at registration.
+        /// Registers 42 getters with TaskControl, one per field in ReadFields order. Typed values
+        /// are offered in their _String forms and strings as they are. Each lambda is evaluated
+        /// only when called, so it yields the current record's value, not the value at
+        /// registration. After a failed read it yields the blank value.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
